When a query has an empty command text, the caller gets a reader with no columns and no rows. Reading it is harmless, but asking it to describe its columns fails with NotSupportedException, so code that inspects the schema before reading needs a special case for an empty result. We want that question answered with an ordinary schema description in the usual layout, listing no columns, and safe for each caller to alter. Asking for a nested reader by ordinal also fails with NotSupportedException; it should report the missing column with IndexOutOfRangeException, like every other column access.

This reader stands in for a provider reader when there is no result. The query executor returns the shared Instance where a real reader would otherwise come back, so whatever consumes a reader in this program can end up holding this one. The file's opening comment sets the contract: zero fields, no rows, a closed state, an IndexOutOfRangeException from every column accessor, and silence from the bulk accessors. Two members of DbDataReader fall outside that contract, because the class leaves them to the base type.

The first is GetSchemaTable. DbDataReader supplies it as a virtual method whose default body throws NotSupportedException. For a provider that cannot describe its results that is a fair answer, but here it is misleading: this reader knows its schema exactly, and the schema is that there are no columns. The framework's GetColumnSchema extension falls back on GetSchemaTable for readers with no column schema support of their own, so it fails the same way. Code that looks at columns first and rows second never reaches the harmless NextResult or Read.

The second is GetData, which is public on the base type and forwards to the protected GetDbDataReader. The default there also throws NotSupportedException. The header says every column accessor throws IndexOutOfRangeException naming the requested ordinal, and this one does not. It belongs with the schema gap, since both answer "not supported" to a question about columns that do not exist.

For the schema I considered returning null, which some providers do when there is no result set. That only moves the failure: a caller that goes straight to Rows, as the GetColumnSchema fallback does, would get a NullReferenceException instead. A bare DataTable with no columns is better, but still awkward. A caller that looks up the ColumnName column by name, or filters on IsKey, depends on those columns existing even when no row is present. So the table gets the standard layout with zero rows, and generic code takes its normal path and finds nothing to iterate.

The column names come from SchemaTableColumn and SchemaTableOptionalColumn, which live in System.Data.Common, already imported here. Using those fields avoids spelling mistakes in string literals. The types follow the usual convention: strings for names, int for ordinal, size and provider type, short for precision and scale, bool for the flags, and Type for DataType. I include a handful of the optional columns, such as IsReadOnly, IsAutoIncrement and IsHidden, because generic schema code commonly asks for them. Provider-specific extras stay out, since this reader has no provider. DataTable itself needs the System.Data import.

The shared instance raises one real trap. A DataTable is mutable, and the comment on Instance justifies sharing by saying that no call changes the reader's state. If I built the table once and kept it in a static field, one caller adding a row or renaming a column would alter what every later caller sees, possibly from another thread. Building a fresh table on each call keeps the justification true. The cost is a small allocation on a path that only runs when someone asks for the schema of an empty result, which I accept. I note this beside Instance, so nobody later caches the table as an obvious saving.

Two inputs show the difference. Today EmptyDataReader.Instance.GetSchemaTable() throws NotSupportedException; afterwards it returns a table named SchemaTable with 21 columns and a Rows.Count of 0, and GetColumnSchema() on the same reader yields an empty collection. Today GetData(0) throws NotSupportedException; afterwards it throws IndexOutOfRangeException with the message "0", the same as GetDecimal(0) gives.

Only a caller that catches NotSupportedException around either call would notice anything else: it would no longer enter that handler for the schema, and for GetData it would see the other exception type. Treating an empty result as an unsupported one is probably not something anyone wants, but it is worth a quick search for such handlers. If a wrapping reader sits in front of this one, it also has to forward GetSchemaTable for the improvement to reach the outer caller, and that still has to be checked.

Tests should pin down that the schema table has no rows and contains at least ColumnName, ColumnOrdinal and DataType with the expected types, and that GetColumnSchema() returns an empty collection. One test should add a row to a returned table, call GetSchemaTable again and find the second table empty, since that guards against later caching. Another should assert that GetData(3) throws IndexOutOfRangeException with "3" as its message. NextResult and GetEnumerator keep their present bodies, so they need nothing new.

@@ -2,10 +2,13 @@
  * Stands in for a provider reader when there is no result. It reports zero fields, no rows and a
  * closed state, so reading loops end at once. Every column accessor throws
  * IndexOutOfRangeException naming the requested ordinal or name, because no column exists. The
- * bulk accessors GetValues and GetEnumerator return nothing instead of throwing.
+ * bulk accessors GetValues and GetEnumerator return nothing instead of throwing, and
+ * GetSchemaTable returns a table with the standard schema columns and no rows, because a result
+ * without columns can still be described.
  */
 using System;
 using System.Collections;
+using System.Data;
 using System.Data.Common;
 
 namespace SelroLia.DOCs.SqlMapper.Internal
@@ -17,7 +20,8 @@
 	{
 		/// <summary>
 		/// A single shared instance is enough because the reader has no state that any call
-		/// changes.
+		/// changes. GetSchemaTable hands out a mutable table, so it builds a new one for each call
+		/// and none is kept here.
 		/// </summary>
 		public static readonly EmptyDataReader Instance = new EmptyDataReader();
 
@@ -54,6 +58,39 @@
 		/// Returns false, so code that reads multiple result sets stops after the empty first one.
 		/// </summary>
 		public override bool NextResult() => false;
+		/// <summary>
+		/// Describes zero columns: the table has the standard schema columns, so lookups by column
+		/// name work, but no rows. The base method would throw NotSupportedException. Each call
+		/// returns a new table, so a caller may change it without affecting others.
+		/// </summary>
+		public override DataTable GetSchemaTable()
+		{
+			DataTable schema = new DataTable("SchemaTable");
+			DataColumnCollection columns = schema.Columns;
+			columns.Add(SchemaTableColumn.ColumnName, typeof(string));
+			columns.Add(SchemaTableColumn.ColumnOrdinal, typeof(int));
+			columns.Add(SchemaTableColumn.ColumnSize, typeof(int));
+			columns.Add(SchemaTableColumn.NumericPrecision, typeof(short));
+			columns.Add(SchemaTableColumn.NumericScale, typeof(short));
+			columns.Add(SchemaTableColumn.DataType, typeof(Type));
+			columns.Add(SchemaTableColumn.ProviderType, typeof(int));
+			columns.Add(SchemaTableColumn.IsLong, typeof(bool));
+			columns.Add(SchemaTableColumn.AllowDBNull, typeof(bool));
+			columns.Add(SchemaTableColumn.IsUnique, typeof(bool));
+			columns.Add(SchemaTableColumn.IsKey, typeof(bool));
+			columns.Add(SchemaTableColumn.IsAliased, typeof(bool));
+			columns.Add(SchemaTableColumn.IsExpression, typeof(bool));
+			columns.Add(SchemaTableColumn.BaseSchemaName, typeof(string));
+			columns.Add(SchemaTableColumn.BaseTableName, typeof(string));
+			columns.Add(SchemaTableColumn.BaseColumnName, typeof(string));
+			columns.Add(SchemaTableOptionalColumn.BaseCatalogName, typeof(string));
+			columns.Add(SchemaTableOptionalColumn.IsReadOnly, typeof(bool));
+			columns.Add(SchemaTableOptionalColumn.IsRowVersion, typeof(bool));
+			columns.Add(SchemaTableOptionalColumn.IsAutoIncrement, typeof(bool));
+			columns.Add(SchemaTableOptionalColumn.IsHidden, typeof(bool));
+
+			return schema;
+		}
 		public override IEnumerator GetEnumerator() => new object[0].GetEnumerator();
 
 		public override bool GetBoolean(int ordinal) => throw new IndexOutOfRangeException(ordinal.ToString());
@@ -63,6 +100,11 @@
 		public override long GetChars(int ordinal, long dataOffset, char[] buffer, int bufferOffset, int length) => throw new IndexOutOfRangeException(ordinal.ToString());
 		public override string GetDataTypeName(int ordinal) => throw new IndexOutOfRangeException(ordinal.ToString());
 		public override DateTime GetDateTime(int ordinal) => throw new IndexOutOfRangeException(ordinal.ToString());
+		/// <summary>
+		/// The public GetData calls this method. The base version throws NotSupportedException,
+		/// which would hide that the requested column does not exist.
+		/// </summary>
+		protected override DbDataReader GetDbDataReader(int ordinal) => throw new IndexOutOfRangeException(ordinal.ToString());
 		public override decimal GetDecimal(int ordinal) => throw new IndexOutOfRangeException(ordinal.ToString());
 		public override double GetDouble(int ordinal) => throw new IndexOutOfRangeException(ordinal.ToString());
 		public override Type GetFieldType(int ordinal) => throw new IndexOutOfRangeException(ordinal.ToString());
